Colour codes for coloured labels come out slightly darker than the colour given, because each channel is cut down instead of taken to its nearest value. Red, green, blue and rich-text alpha should each give the closest two-digit hex value, so text matches its intended colour.

ColorToHex clamps each channel to the 0 to 1 range, multiplies it by 255 and casts the product to int. The cast drops the fraction, so any channel that falls between two steps always goes to the lower one, however close it is to the upper. ColorToHexForRichTixe repeats the same expression for alpha, so transparency is skewed in the same direction. A colour built from byte values can suffer too: dividing by 255 and multiplying back can land a hair under the whole number where the runtime keeps extra precision, and the cast then loses a full step.

Take a colour with red 1, green 0.5, blue 0.25 and alpha 0.5. The products are 255, 127.5, 63.75 and 127.5, so ColorToHex gives "ff7f3f" today and the rich-text tag is "<color=#ff7f3f7f>". Blue is the clearest case, since 63.75 plainly belongs to 64. With nearest-step conversion the same colour gives "ff8040" and "<color=#ff804080>".

I want the conversion in one private helper that both methods use, because fixing only the three colour channels would leave alpha following a different rule inside the same tag. Adding 0.5 before the existing cast is enough: the value is already clamped to be non-negative, so truncation then means nearest, with exact halves going up. Mathf.RoundToInt would also serve, but it sends halves to the even neighbour, and a single direction is easier to state and to test. The clamp has to stay ahead of the addition.

The ends hold: 0 becomes 0.5 and casts to 0, while 1 becomes 255.5 and casts to 255, so pure red still gives "<color=#ff0000ff>" and no channel grows past two digits. Signatures stay as they are. Equipment names are prefixed through ColorToHexForNgui, which probably builds on ColorToHex, so some may shift by one step per channel, which is the point. A test should pin the mixed colour above in both forms, the 0 and 1 ends, and a channel outside the range.

@@ -39,13 +39,23 @@
 	/// Rich-text colour tag, e.g. red gives "&lt;color=#ff0000ff&gt;", closed by "&lt;/color&gt;".
 	/// </summary>
 	public static string ColorToHexForRichTixe (Color color) {
-		return "<color=#" + ColorToHex(color) + ((int)(Mathf.Clamp01(color.a) * 255)).ToString("x2") + ">";
+		return "<color=#" + ColorToHex(color) + ChannelToHex(color.a) + ">";
 	}
 
+	/// <summary>
+	/// Red, green and blue as six hex digits, e.g. (1, 0.5, 0.25) gives "ff8040".
+	/// </summary>
 	public static string ColorToHex (Color color) {
-		return ((int)(Mathf.Clamp01(color.r) * 255)).ToString("x2")
-			+ ((int)(Mathf.Clamp01(color.g) * 255)).ToString("x2")
-			+ ((int)(Mathf.Clamp01(color.b) * 255)).ToString("x2");
+		return ChannelToHex(color.r)
+			+ ChannelToHex(color.g)
+			+ ChannelToHex(color.b);
+	}
+
+	/// <summary>
+	/// One colour channel, clamped to 0..1, as the nearest of the 256 two-digit hex values; halves go up.
+	/// </summary>
+	static string ChannelToHex (float channel) {
+		return ((int)(Mathf.Clamp01(channel) * 255 + 0.5f)).ToString("x2");
 	}
 
 	/// <summary>
